When a build job fails, its message names only the first material ordered. A structure ordered from two or three different materials therefore reports just one of them, and if the first one is left open, no material is named at all, even when later ones were chosen specifically. The message should name every specifically chosen material, in the order given, and say how many times a material is needed when it is needed more than once. Open choices stay unmentioned. Messages for orders with a single material, or with only open choices, must read as they do today.

The fail message starts as "Failed to " plus the verb, an article and the building's name. The material suffix then comes from `provisions.FirstOrDefault()` alone: if that value is neither `ThingId.Anything` nor zero, " out of " and its lowered name are appended. Whatever follows the first entry never reaches the text, although `provisions` is a sequence and is already handled as one elsewhere in this method, as the comment above its declaration says.

That costs information in two ways. With several specific materials the message points at the first one, which may well be in plentiful supply while the second is the one that is missing. With an open first choice the test on `firstProvision` fails, and the suffix disappears even though a later entry is specific. Whoever reads the message, probably the player, is then misled in the first case and told nothing in the second.

Take a door ordered from three entries whose lowered names are oak, iron and iron. At present the suffix is " out of oak". With the new text it is " out of oak and iron (2)". Now take an order of `ThingId.Anything` followed by iron: at present there is no suffix, and afterwards it is " out of iron". An order of oak alone gives " out of oak" both before and after, which matters because that is probably the most common case.

I want the wording to stay a plain extension of the existing sentence, so I keep " out of " and the lowered names and only build a longer list. One name stands alone, two are joined with "and", and three or more get commas before the final "and". The repeat count goes in brackets after the name, and only when it is above one. Putting a number in front would force me to decide on plurals for names that come from `Words.NameOf`, and nothing here offers a plural form.

Grouping by material does most of the work. `GroupBy` yields its groups in the order in which their keys first occur, so the list follows the order of the provisions, and each group gives the count for free. A plain `Distinct` would be shorter, but it would hide that two pieces of the same material are wanted, and that is exactly what someone restocking needs to know.

The test for a specific material keeps both halves of the present condition: not `ThingId.Anything`, and not zero. For a single first value the zero half mostly covers the default returned for an empty sequence, but an entry whose material is zero has no useful name either, so it should be skipped wherever it stands in the order. I give that test its own small method, because it now applies to every entry rather than to one. An empty sequence, or one with only open choices, gives an empty description, and the caller then appends nothing, just as now.

I considered mentioning open choices too, with something like "and any material". I leave them out. An order of oak followed by an open choice reads " out of oak" today, and keeping that text is simpler to defend than inventing a phrase that tells the reader nothing to act on. It also means an order consisting only of open choices keeps its short message.

I also considered putting the materials into `fullName`. That string is the job's name, and other code may group or look up jobs by it, which I would have to check first. The need here is about explaining a failure, so the name stays as it is. `BuildTool` creates this factory with the constructor that takes no arguments, so that stays too, and the new helpers are private statics that need no state from the instance.

Since the description reads `provisions` once more as a lazy sequence, it sees whichever sequence the variable holds by then, just as `FirstOrDefault` does now. What is new is that repeats in that sequence carry meaning for the text. Somebody tidying the declaration with a `Distinct` would silently break the counts, so the comment there should say that repeats matter. The summary at the top of the file deserves a sentence on the message as well. For the joining I pass an array to `string.Join`, which works with every overload set the project might target.

Tests should pin the whole suffix for a handful of orders: no materials, only open choices, one specific material, the same material twice, two different ones, and three different ones to catch the comma. An open choice placed first, followed by a specific one, deserves its own case, since that is where the present condition drops the suffix completely. A further case with oak, iron and oak should give "oak (2) and iron", which fixes both the order by first occurrence and the counting of entries that are not next to each other.

@@ -5,6 +5,8 @@
  * structure would close the tile, it first clears the tile. Then it moves actors away, checks its
  * pockets and builds. Many activities get lambdas that read results, such as routes and located
  * goals, from earlier activities when they run, so the order in which they are added matters.
+ * The job's fail message names every specific material of the order, with a count for a material
+ * that is needed more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 
     internal BuildJobFactory() {}
 
+    /// <summary>
+    /// False for an open choice (Anything) and for an unset material. Neither has a name that
+    /// would help the reader of a message.
+    /// </summary>
+    static bool IsSpecificMaterial(ThingId material)
+    {
+      return material != ThingId.Anything && (int)material != 0;
+    }
+
     public Workable MakeJob(JobGroup jobGroup,
       Location at,
       int priority,
@@ -57,7 +68,8 @@
       var building = ThingId.Zero;
 
       // This sequence is lazy and is enumerated again by Zip, by the material enumerator, by Build
-      // and by the fail message.
+      // and by the fail message. The fail message counts repeated materials, so repeats have to
+      // stay in the sequence.
       var provisions = jobGroup.Provisions.Select(provision => provision.Material);
 
       // If the first provision's item id lies in this range, it names the building and only the
@@ -257,10 +269,11 @@
       string failMessage = "Failed to " + what.ToLower() + " " +
         Words.IndefiniteArticleFor(building).ToLower() + " " + Words.NameOf(building).ToLower();
 
-      var firstProvision = provisions.FirstOrDefault();
-
-      if (firstProvision != ThingId.Anything && (int)firstProvision != 0)
-        failMessage += " out of " + Words.NameOf(firstProvision).ToLower();
+      // Empty when the order leaves every material open, and then the message names none.
+      var materialsDescription = DescribeMaterials(provisions);
+
+      if (materialsDescription.Length > 0)
+        failMessage += " out of " + materialsDescription;
 
       string fullName = what + " " + Words.NameOf(building).ToLower();
       JobIndicatorId indicatorId = JobIndicatorId.BuildingBlank;
@@ -283,5 +296,37 @@
         at,
         skipFlags);
     }
+
+    /// <summary>
+    /// Lists the specific materials in the order in which they first occur, for example
+    /// "oak, clay and iron (2)". Returns an empty string if there are none.
+    /// </summary>
+    static string DescribeMaterials(IEnumerable<ThingId> materials)
+    {
+      // GroupBy yields the groups in the order in which their keys first occur.
+      var descriptions = materials
+        .Where(material => IsSpecificMaterial(material))
+        .GroupBy(material => material)
+        .Select(repeats => DescribeMaterial(repeats.Key, repeats.Count()))
+        .ToList();
+
+      if (descriptions.Count == 0)
+        return string.Empty;
+
+      if (descriptions.Count == 1)
+        return descriptions[0];
+
+      var allButLast = descriptions.Take(descriptions.Count - 1).ToArray();
+      return string.Join(", ", allButLast) + " and " + descriptions.Last();
+    }
+
+    /// <summary>
+    /// The material's name in lower case, followed by the count if more than one is needed.
+    /// </summary>
+    static string DescribeMaterial(ThingId material, int count)
+    {
+      string name = Words.NameOf(material).ToLower();
+      return count > 1 ? name + " (" + count + ")" : name;
+    }
   }
 }
